A project form command can be tied to only one data object at a time. When a user picks several objects, the calling code has to loop by hand: switch the object, run the command, gather each result, and remember to put the first object back. Commands that do their own work during preparation are easily left with stale state. We want a command to be prepared for an ordered group of objects and run once for each, giving back all results in order and ending on the object it started with. Single-object use must behave as it does now.

The command holds one data object in `FDataObject`, and everything about the target hangs on that single reference. The `DataObject` setter writes the field and does nothing else, and `Prepare` stores the object, the command info and the form info it is given. There is no notion of a group, so a form that acts on several chosen objects has to build one around the command from outside.

Such a loop is possible today because `DataObject` has an open setter, but it is easy to get wrong. Assigning the property does not pass through `Prepare`, so a derived command that works something out from the object during preparation keeps what it learned from the first one. The alternative is to call `Prepare` again for each object, which means whoever runs the loop must also hold the command info and form info, although that belongs to the side that prepares.

Take three objects A, B and C and a command returning "a", "b" and "c" for them. With the present lines, a caller prepares for A, executes, assigns B, executes, assigns C, executes, and collects the strings itself. Afterwards `DataObject` is C, so the next plain execution silently targets C, and any override of `Prepare` has seen only A. With the new lines, `PrepareAll` takes the three objects, one `ExecuteAll` call returns a list of "a", "b", "c", `Prepare` has run for every object, and `DataObject` is A again.

The simplest alternative is a single method that takes the objects together with the sender and parameters. I prefer to keep the split the class already has: preparation knows the target and its descriptions, execution knows the sender and the parameters. Storing the group at preparation keeps that division, and it also lets an implementation look at `DataObjects` while it runs, for instance to learn how large the group is.

I give the group method its own name instead of overloading `Prepare`. An overload accepting a sequence would make a call with a literal null as the first argument ambiguous, and the comment in `Prepare` explicitly says that a null `DataObject` is accepted. A separate name leaves every such call compiling and meaning what it means now. The same caution applies to execution, where a further `Execute` overload among params signatures would be hard to reason about.

The group must not outlive a later choice of one object. If someone prepares for A, B and C and then assigns D, running the group should not return to A. So the `DataObject` setter clears the stored group, and since `Prepare` assigns through that property, it gets the same behaviour with no change of its own. When no group is stored, `DataObjects` reports a one-item list built from the current object, so `ExecuteAll` after an ordinary `Prepare` amounts to one ordinary execution, even when that object is null.

Because the setter clears the group, the run has to put it back after every switch. `ExecuteAll` therefore takes the list into a local variable first and walks that, while `SelectDataObject` restores the field once `Prepare` returns. An implementation that reassigns `DataObject` in the middle of its own execution cannot shorten or redirect the rest of the run. The one visible limit is that an override of `Prepare` sees a single-item `DataObjects` while it is being called, and the full group is there only by the time the command executes.

`SelectDataObject` skips `Prepare` when the wanted object is already the current one. `PrepareAll` has just prepared the command for the first object, and preparing it a second time would repeat whatever an override does. It also means a single-object run never triggers an additional preparation. The cost is small: if a command assigns the next object to `DataObject` by itself, that object is taken as it stands, which is the same thing direct assignment means today.

Failure needs a clear rule. If the command throws for B, the exception reaches the caller, C is not attempted, the result for A is not returned, and the work done on A stays done. I do not swallow errors or gather them, since the base class has no knowledge of whether a command can safely go on. The finally block still returns the command to the object it started with, so a retry begins from the same place. An empty group executes nothing and returns an empty list, and a null sequence fails in the list constructor before anything on the command has changed.

The existing users should not notice any of this. `CWebPartCommandBase` closes the type with `CServerDataObject` and string and overrides `Execute` with a sender and params, and the group run goes through that same override, so its results arrive as a list of strings. The web side also has an `Execute` that takes an `ObjectID`, which is probably drawn from the parameters. Since every object in the group receives the same parameter array, it still has to be checked whether a given web command wants a different identifier per object before it is used this way.

Two comments need to follow the behaviour. The one on `ProjectApplication` says its result changes when `DataObject` is reassigned after `Prepare`, and a group run now does exactly that, so objects from different adapters each get their own application while they are being processed. The one on `CommandInfo` names the ways it is set, and `PrepareAll` belongs there too. Copying the incoming sequence into a read-only list matters as well, because a caller's selection may change between preparing and executing.

A test should use a small command that records each `Prepare` and each execution. It should pin down that A, B and C execute in that order with results in the same order, that each is prepared before its execution, that A is not prepared twice at the start, and that `DataObject` and `DataObjects` are back to A and the full group afterwards, including when B throws. It should also show that assigning D drops the group, that an empty group executes nothing, and that a plain `Prepare` followed by `ExecuteAll` executes exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Framework.Project.Data;
 using Framework.Project.Info;
 using Framework.Data;
@@ -17,6 +18,11 @@
     private TDataObject FDataObject = default(TDataObject);
 
     /// <summary>
+    /// Хранит группу объектов, заданную методом PrepareAll, или null, если команда работает с одним объектом.
+    /// </summary>
+    private IList<TDataObject> FDataObjects = null;
+
+    /// <summary>
     /// Хранит значение свойства CommandInfo.
     /// </summary>
     private CPartCommandInfo FCommandInfo = null;
@@ -32,7 +38,22 @@
     public TDataObject DataObject
     {
       get { return FDataObject; }
-      set { FDataObject = value; }
+      set
+      {
+        // Choosing a single object always drops the group, so ExecuteAll never returns to
+        // objects that were selected earlier.
+        FDataObject = value;
+        FDataObjects = null;
+      }
+    }
+
+    /// <summary>
+    /// Объекты, для которых метод ExecuteAll исполнит команду, в порядке исполнения.
+    /// Если группа не задана методом PrepareAll, содержит только DataObject.
+    /// </summary>
+    public IList<TDataObject> DataObjects
+    {
+      get { return FDataObjects ?? new List<TDataObject> { FDataObject }.AsReadOnly(); }
     }
 
     /// <summary>
@@ -59,7 +80,7 @@
       get
       {
         // Follows DataObject, so this returns null whenever DataObject is null, and its result
-        // changes if DataObject is reassigned after Prepare.
+        // changes if DataObject is reassigned after Prepare, as ExecuteAll does for each object.
         if (ProjectAdapter != null)
           return ProjectAdapter.Application;
         else
@@ -73,7 +94,7 @@
     public CPartCommandInfo CommandInfo
     {
       get { return FCommandInfo; }
-      // Set only through Prepare or a derived class, so callers outside cannot swap the command
+      // Set only through Prepare, PrepareAll or a derived class, so callers outside cannot swap the command
       // description between Prepare and Execute.
       protected set { FCommandInfo = value; }
     }
@@ -103,6 +124,22 @@
     }
 
     /// <summary>
+    /// Производит инициализацию объекта для группы исполняемых объектов. Текущим становится первый объект группы.
+    /// </summary>
+    /// <param name="DataObjects">Исполняемые объекты в том порядке, в котором для них вызывается команда.</param>
+    /// <param name="CommandInfo">Информация об исполняемой команде, для которой создан адаптер.</param>
+    /// <param name="FormInfo">Информация об форме объекта, для которой создан адаптер.</param>
+    public void PrepareAll(IEnumerable<TDataObject> DataObjects, CPartCommandInfo CommandInfo, CPartFormInfo FormInfo)
+    {
+      // The group is copied, so later changes to the caller's collection do not affect the run.
+      IList<TDataObject> Objects = new List<TDataObject>(DataObjects).AsReadOnly();
+
+      Prepare(Objects.Count > 0 ? Objects[0] : default(TDataObject), CommandInfo, FormInfo);
+      // Assigned last, because Prepare sets DataObject and that drops the group.
+      FDataObjects = Objects;
+    }
+
+    /// <summary>
     /// Исполняет команду части формы проекта.
     /// </summary>
     /// <param name="Sender">Обрабатываемый объект. Обычно это экземпляр элемента управления, на котором был сгенерирован триггер.</param>
@@ -119,5 +156,47 @@
       // is always a control.
       return Execute(this, Parameters);
     }
+
+    /// <summary>
+    /// Исполняет команду по очереди для каждого объекта из DataObjects и возвращает результаты в том же порядке.
+    /// Исключение прерывает исполнение для оставшихся объектов.
+    /// </summary>
+    /// <param name="Sender">Обрабатываемый объект, передаваемый каждому исполнению команды.</param>
+    /// <param name="Parameters">Параметры, одни и те же для каждого объекта.</param>
+    public IList<TReturnType> ExecuteAll(object Sender, params object[] Parameters)
+    {
+      IList<TDataObject> Objects = DataObjects;
+      TDataObject Initial = DataObject;
+      List<TReturnType> Results = new List<TReturnType>(Objects.Count);
+
+      try
+      {
+        foreach (TDataObject Item in Objects)
+        {
+          SelectDataObject(Item, Objects);
+          Results.Add(Execute(Sender, Parameters));
+        }
+      }
+      finally
+      {
+        // Also after a failure the command is left on the object it started with.
+        SelectDataObject(Initial, Objects);
+      }
+
+      return Results;
+    }
+
+    /// <summary>
+    /// Делает объект группы текущим, сохраняя саму группу.
+    /// </summary>
+    private void SelectDataObject(TDataObject Item, IList<TDataObject> Objects)
+    {
+      // Prepare is virtual and may set up state for the object, so assigning DataObject alone
+      // is not enough; an object that is already current is not prepared again.
+      if (!object.ReferenceEquals(Item, DataObject))
+        Prepare(Item, CommandInfo, FormInfo);
+
+      FDataObjects = Objects;
+    }
   }
 }
